A homing rocket that runs out of time gives no sign that it is about to blow: its light stays steady until the explosion. Make the light pulse during the last second before the fuse ends, so players can read the danger and react. Flight, damage and fuse length must stay unchanged.

Start schedules Boom through Invoke with settings.lifeTime and then adds the launch impulse. Nothing there ties the rocket's light to the time left, so the light of a rocket one moment from detonation looks the same as that of one just fired. The length of the fuse is already known in Start, which makes it the natural place to begin a visual countdown.

I want the cue on the light, since the component is already held in light2D and dimming it touches neither the body nor the collider. A coroutine started in Start fits well: it waits out the quiet part of the flight, then varies the intensity each frame. FixedUpdate could do it too, but that would mix a cosmetic effect into the steering and tie it to the physics step. Repeated Invoke calls that toggle enabled would be worse, because one arriving after the explosion could switch the light on again. Looping only while the light is enabled ends the effect as soon as the light is switched off, whether by the fuse or by an early hit.

Take a lifeTime of 5. Today the light keeps its intensity for all five seconds. With the pulse, nothing changes for about four seconds; then the light starts at its full value, is at half after 0.0625 seconds, dark at 0.125 and full again at 0.25, which gives four pulses a second. The peak is whatever intensity the light has when the warning begins, so the prefab's own brightness is respected. With a lifeTime of 0.5 the wait is negative, so pulsing begins almost at once and covers the whole short flight, which seems right for such a fuse.

WaitForSeconds and Invoke both follow scaled time, so a pause or slow motion keeps the warning and the explosion together. A play mode test should pin down that the intensity is untouched before the final second, varies within it without exceeding the starting value, and that the light stays off after an early collision.

@@ -25,6 +25,11 @@
 
     private bool isBoomed;
 
+    // The light pulses for this many seconds before the fuse ends.
+    private const float WarningTime = 1f;
+
+    private const float PulsesPerSecond = 4f;
+
     void Awake()
     {
         rb2 = GetComponent<Rigidbody2D>();
@@ -40,6 +45,24 @@
         // Init divided startSpeed by fixedDeltaTime, so this impulse equals the configured value:
         // 3 / 0.02 = 150, and 150 * 0.02 = 3.
         rb2.AddForce(transform.right * settings.startSpeed * Time.fixedDeltaTime, ForceMode2D.Impulse);
+        StartCoroutine(PulseLight());
+    }
+
+    private System.Collections.IEnumerator PulseLight()
+    {
+        yield return new WaitForSeconds(settings.lifeTime - WarningTime);
+
+        float fullIntensity = light2D.intensity;
+        float elapsed = 0f;
+
+        // Boom disables the light, which ends the pulsing.
+        while (light2D.enabled)
+        {
+            // Each pulse goes from full to dark and back, so it takes two PingPong lengths.
+            light2D.intensity = fullIntensity * (1f - Mathf.PingPong(elapsed * PulsesPerSecond * 2f, 1f));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private void FixedUpdate()
